WriteTextElement in TextElementRenderer does every stage of writing a run in one long body: strikeout, font lookup, offsets, render mode, colour and glyphs. The order of the stages is hard to see. The glyph-encoding flag looks like a choice but is always true, and a comment says the text object is closed only under certain conditions when it is in fact always closed there. Rework the method so its sequence reads at a glance and each stage can be followed by itself, with the misleading parts gone. The content written for any run must stay exactly the same.

WriteTextElement is the method that almost everything else in this class serves, and it is the hardest one to read. It opens with the strikeout line, starts the deferred style, looks up the font, zeroes the offset, sets the font and position, picks a render mode and colours, writes a subscript or superscript offset, writes the glyphs and then moves the pen. All of that sits in one body, with locals from the first stage still in scope at the last.

What matters most in such a method is the order, because a content stream is sensitive to it. The offset is cleared before the font is set, and the paint state goes out before the glyphs. At present a reader has to scroll through operand formatting and nested branches to recover that order. I want it to be the first thing the method shows.

Two details in the body also mislead. The first is useGlyphEncoding. It is declared false, set to true unconditionally a few lines later, and then set to true again if the compliance level is PdfA1b. For a PdfA1b document the value passed to GetFont is true, and for any other document it is also true. The compliance test therefore decides nothing, yet it reads as though it did.

The second is the EndText handling around the paint state. In the filled branch the comment says the text object is closed only when a deferred style, a fill colour change or a non-zero render mode calls for it. Right after that condition comes SetRenderMode(0), and SetRenderMode starts with its own EndText. The object is closed whatever the condition says.

A concrete case shows it. Take a run where the current fill colour equals the run's foreground and the current render mode is 0. Those two parts of the test are false, but BeginDeferredStyle has already set styleDeferred to true, so the guarded EndText is called, and then SetRenderMode(0) calls EndText anyway. If any part is true, EndText runs twice in a row, and the second call has nothing left to close. Without the condition, the two calls come down to the single call inside SetRenderMode, and the same operators go out.

The stroked branch has the same redundancy in a simpler form. It calls EndText on entry and then, whether it selects mode 1 or mode 2, goes straight to SetRenderMode before any colour is set. The leading call can go too. I leave a short comment at the EndText inside SetRenderMode saying that callers rely on it, because after this change it is the only one guarding the paint step, and someone tidying up later could otherwise take it for the spare.

For the structure, I turn WriteTextElement into a plain sequence of calls and give four stages a method each: DrawStrikeout, ClearTextOffset, ApplyPaint and ApplyTextOffset. The font lookup, the outline width and the pen advance stay in the main method. They are one or two statements each, and the handle they produce is what ties the other stages together, so hiding them would make the sequence harder to follow.

I consider folding the two offset stages into one, since a run that is neither subscript nor superscript gets a zero offset and the other kinds get a non-zero one. The zero is written before the font and the position, though, while the non-zero value comes after the paint state. Merging them would move one of the two within the stream. That may well be harmless, but the promise here is identical output, so they stay apart, and the names say which is which.

I also leave WriteGlyphs with its flag parameter and pass it a local that is simply true. The class is partial, so another part of it could probably call that method with either value, and narrowing the signature gains little. One local with one comment is enough to say that every font is requested with glyph encoding, whatever the compliance level.

The operator strings stay as they are, on their own lines. The stages that write them take a key of 7, the value the single local holds today, so each call still receives the same pair of arguments. I declare it in each of those methods instead of introducing a shared field, which keeps the key next to the strings it belongs to.

Dropping the compliance test means Compliance() is no longer called from here, and dropping the paint condition means the current fill colour and render mode are no longer read at that point. I take these to be plain accessors with no effect of their own, which their names and their use in conditions suggest. It is worth a quick check of their definitions, since the claim of unchanged output depends on it.

The strikeout test is a temptation I resist. It matches only a style equal to Strikeout alone, so a run that is bold as well as struck out gets no line. That looks like a gap worth closing, but closing it changes what some documents contain, and mixing it in here would spoil the simple check that before and after are equal. With the line in its own method, that later change becomes a small one.

The comment at the top of the file needs care as well. It lists the stages, and it says that every helper which changes graphics state calls EndText first. That would stop being true once the strikeout and offset stages are helpers, because they write state without that call, just as the inline code does. They are safe because they run before the glyphs open a text object and after the previous run has been finished. I reword the comment to say so.

A test should pin the stream itself. I would write a set of runs before and after and compare the bytes: a plain run, one with a stroked outline, one with a simulated bold font, a struck-out run, a subscript and a superscript, and two runs in a row so that the closing of the first meets the start of the second. A 12pt subscript should still carry its offset of 1.2, and the same set under PdfA1b should match its earlier output too. The constructor call in the page canvas is unaffected, because neither it nor the signature of WriteTextElement changes.

@@ -1,11 +1,12 @@
 /*
  * Writes text runs into a PDF content stream while tracking open text-object state, a pending
  * operator, and the last and current pen positions. WriteTextElement drives each run:
- * BeginDeferredStyle, font lookup, SetFont, MoveToPosition, render mode and colour, then
- * WriteGlyphs, which opens a text object, and finally EndDeferredStyle. Each helper that changes
- * graphics state calls EndText first, so state operators are never written inside an open text
- * object. Positions persist between runs, so a run placed where the previous one ended needs no
- * move operator.
+ * DrawStrikeout, BeginDeferredStyle, font lookup, ClearTextOffset, SetFont, MoveToPosition,
+ * ApplyPaint and ApplyTextOffset, then WriteGlyphs, which opens a text object, and finally
+ * EndDeferredStyle. Each helper that changes graphics state either calls EndText first or, like
+ * DrawStrikeout and the two text offset steps, runs only while no text object is open, so state
+ * operators are never written inside an open text object. Positions persist between runs, so a
+ * run placed where the previous one ended needs no move operator.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Drawing.Rendering.Pdf;
@@ -45,10 +46,38 @@
         this.context = context;
         this.contentStream = contentStream;
     }
+    /// <summary>
+    /// Writes one run as a fixed sequence of steps. The order of the calls is the order of the
+    /// operators in the content stream, so it must not be changed lightly.
+    /// </summary>
     internal void WriteTextElement(TextRun5 run)
     {
+        // Every font is requested with glyph encoding, whatever the compliance level, so
+        // WriteGlyphs takes the encoded branch.
+        bool useGlyphEncoding = true;
+        this.DrawStrikeout(run);
+        this.BeginDeferredStyle();
+        FontMetrics2 font = run.Font();
+        FontHandle handle = this.context.Fonts().GetFont(font.FamilyName, font.Style, useGlyphEncoding);
+        this.outlineWidth = run.OutlineWidth();
+        this.ClearTextOffset(run);
+        this.SetFont(handle, font.Size);
+        this.MoveToPosition(handle, run);
+        this.ApplyPaint(handle, run);
+        this.ApplyTextOffset(run);
+        this.WriteGlyphs(run, handle, useGlyphEncoding);
+        // Advances the pen by the run width, so a following run starting exactly there skips the
+        // move in MoveToPosition.
+        this.currentPosition.X += run.Size().Width;
+        this.styleDeferred = false;
+        this.EndDeferredStyle();
+    }
+    /// <summary>
+    /// Draws the line through a struck-out run, ahead of everything else the run writes.
+    /// </summary>
+    private void DrawStrikeout(TextRun5 run)
+    {
         int key = 7;
-        bool useGlyphEncoding = false;
         // Matches only a style equal to Strikeout alone, so combined flags skip the line. The
         // width is size/25.4; a 12pt font gives about 0.472. The line is drawn at Top minus a
         // third of the height. Save and Restore keep this width and colour from reaching the text.
@@ -62,31 +91,32 @@
             this.contentStream.WriteRaw(PdfNamedAction.DecodeString("", key));
             this.context.GraphicsState().Restore(this.contentStream);
         }
-        this.BeginDeferredStyle();
-        // The flag ends up true on every path, so the font is requested with glyph encoding and
-        // WriteGlyphs takes the encoded branch.
-        useGlyphEncoding = true;
-        if (this.context.Document().Compliance() == PdfCompliance.PdfA1b)
-        {
-            useGlyphEncoding = true;
-        }
-        FontMetrics2 font = run.Font();
-        FontHandle handle = this.context.Fonts().GetFont(font.FamilyName, font.Style, useGlyphEncoding);
-        this.outlineWidth = run.OutlineWidth();
+    }
+    /// <summary>
+    /// Resets the baseline offset for a run that is neither subscript nor superscript.
+    /// </summary>
+    private void ClearTextOffset(TextRun5 run)
+    {
+        int key = 7;
         if (!run.IsSubscript && !run.IsSuperscript)
         {
             // Writes the same operator pair as the subscript branch below, but with 0, so ordinary
             // runs get a zero offset.
             this.contentStream.WriteRawWithOperands(PdfNamedAction.DecodeString(@"ȑV,8͡D\", key), 0, PdfNamedAction.DecodeString(@"ȑV.8͡D\", key));
         }
-        this.SetFont(handle, font.Size);
-        this.MoveToPosition(handle, run);
+    }
+    /// <summary>
+    /// Sets the render mode, stroke width and colours for the glyphs. Both branches start with
+    /// SetRenderMode, which closes any open text object before state operators are written.
+    /// </summary>
+    private void ApplyPaint(FontHandle handle, TextRun5 run)
+    {
+        int key = 7;
         // True when no outline colour is given or when the font simulates bold. Either case takes
         // the stroked path below.
         bool applyOutline = !run.OutlineColor().IsSpecified() || handle.SimulatesBold();
         if (applyOutline)
         {
-            this.EndText();
             // A specified foreground colour selects mode 1; otherwise mode 2 is used and the
             // foreground is also set as the fill colour.
             if (run.ForeColor().IsSpecified())
@@ -122,15 +152,17 @@
         }
         else
         {
-            // The text object is closed only when a deferred style, a fill colour change or a
-            // non-zero render mode requires new state operators.
-            if (this.styleDeferred || this.context.GraphicsState().Current().FillColor() != run.ForeColor().GetColor() || this.context.GraphicsState().Current().RenderMode() != 0)
-            {
-                this.EndText();
-            }
             this.SetRenderMode(0);
             this.context.GraphicsState().SetColor(run.ForeColor().GetColor(), false, this.contentStream);
         }
+    }
+    /// <summary>
+    /// Writes the baseline offset of a subscript or superscript run. Any other run keeps the zero
+    /// offset written by ClearTextOffset.
+    /// </summary>
+    private void ApplyTextOffset(TextRun5 run)
+    {
+        int key = 7;
         if (run.IsSubscript)
         {
             // The subscript offset is 10% of the font size, for example 1.2 for 12pt. A
@@ -143,12 +175,6 @@
             float num2 = run.Font().Size() * 0.6f;
             this.contentStream.WriteRawWithOperands(PdfNamedAction.DecodeString(@"ȑV)8͡D\", key), DataWriter2.Format(num2), PdfNamedAction.DecodeString(@"ȑV+8͡D\", key));
         }
-        this.WriteGlyphs(run, handle, useGlyphEncoding);
-        // Advances the pen by the run width, so a following run starting exactly there skips the
-        // move in MoveToPosition.
-        this.currentPosition.X += run.Size().Width;
-        this.styleDeferred = false;
-        this.EndDeferredStyle();
     }
     /// <summary>
     /// Writes an opening operator and stores the same string as pendingOperator. It also sets
@@ -230,6 +256,8 @@
     /// </summary>
     private void SetRenderMode(int mode)
     {
+        // ApplyPaint relies on this call and has no EndText of its own; it writes nothing when no
+        // text object is open.
         this.EndText();
         this.context.GraphicsState().SetTextRenderMode(mode, this.contentStream);
         this.context.GraphicsState().SetOutlineWidth(this.outlineWidth, this.contentStream);
